The lock-time warning about PLL bandwidth gives only the threshold, so users must search the available bandwidth settings themselves to find one that gets under it. The warning should also state the highest available setting below that threshold, so the advice can be acted on directly.

The lock-time check compares the actual bandwidth of a PLL with hz_lock_limit, then asks whether any entry in pc.Bandwidth_Values is below that limit. The second test exists so that the warning fires only when the user has a lower setting to pick. The answer is used only as a yes or no, though: the message prints the limit and mentions 'Refresh Hz', but never says which setting qualifies.

The existence test and the suggestion should come from the same lookup, so I replace the Any call with a small private helper that returns the highest value strictly below the limit, or null when there is none. A null result suppresses the warning exactly where Any returns false today. I choose the highest qualifying value because it is the smallest step down from the present bandwidth; listing every lower value would make the message long, and the lowest would push users further than the advice requires. The existing sentence stays as it is and the suggestion follows it, so the PLL name prefix still goes in front of the whole text.

Take a limit of 500, an actual bandwidth of 1000 and available values of 100, 400 and 1000. Today the warning mentions only the 500 Hz limit; with the change it also names 400 Hz. If the only values are 500 and 1000, neither version warns, because the comparison is strict and 500 does not count as below 500.

Taking the maximum over nullable doubles gives null for an empty sequence, so no separate emptiness test is needed. A setting very close to the limit could print the same as the limit after formatting, which I accept since both use the same precision. Derived plans that call base.Do_Check get the longer text too, so anything matching the full message would need checking. A test should pin the chosen value with unsorted settings, the strict boundary, and silence when nothing qualifies.

@@ -25,6 +25,16 @@
     public partial class Si538xFreqPlan
     {
         /// <summary>
+        /// Highest of the PLL's available bandwidth settings that is strictly below hz_limit,
+        /// or null when no setting is below it.
+        /// </summary>
+        private static double? Highest_Bandwidth_Below(Si538xPLLConfig pll, double hz_limit)
+        {
+            // Max over nullable values gives null for an empty sequence.
+            return pll.Bandwidth_Values.Where(Z => Z < hz_limit).Select(Z => (double?)Z).Max();
+        }
+
+        /// <summary>
         /// Every section below only adds issues to result and never clears or changes earlier ones.
         /// The ignore_incomplete_data_entry flag is not read by any check in this method.
         /// </summary>
@@ -227,12 +237,14 @@
 
                     // The warning fires only when the actual bandwidth is above the limit and at
                     // least one of the PLL's Bandwidth_Values is below it, so there is a lower
-                    // setting the user could choose.
+                    // setting the user could choose. The message names the highest such setting.
                     if (Design.Meta.Bandwidth_Actual(pc.Index) > hz_lock_limit)
                     {
-                        if (pc.Bandwidth_Values.Any(Z => Z < hz_lock_limit))
+                        double? hz_suggested = Highest_Bandwidth_Below(pc, hz_lock_limit);
+                        if (hz_suggested.HasValue)
                         {
                             string msg = "Warning: For PLL Bandwidth below " + UIIMisc.Hz(hz_lock_limit, 3) + ", using a lower 'Refresh Hz' setting on the input clock will improve phase detector offset resolution and lock time.";
+                            msg += " The highest available bandwidth setting below this limit is " + UIIMisc.Hz(hz_suggested.Value, 3) + ".";
 
                             // The PLL name is prefixed only on multi-PLL parts, as in the ZDB
                             // message.
